The yearly inspection-plan report always pads its output. Every month with no data gets two all-zero rows, one for person group 1 and one for group 2. A month with a single group gets a zero row for the other group. That suits the fixed twelve-month table, but a caller who wants only the figures that really exist cannot tell a padded zero from a real zero. It has to filter the rows afterwards and guess. Callers should be able to ask for the unpadded result. Today's padded output must stay the default so existing reports are unchanged.

GetCheckupDiagram runs one query per month of the given year and stamps each returned row with the month number. It then pads the month so it always has rows for PersonGroup_Id 1 and 2. A month with exactly one row gets a zero row for the other group. A month with no rows gets two zero rows, one per group. A month with two or more rows is left as returned. The padding is unconditional, so the result always holds at least two rows per month.

That is the right shape for a fixed table or chart whose cells are addressed by month and group. It is the wrong shape for anything that needs to know where the database actually had data. Examples are an average over active months, a check for whether an inspectorate reported anything in a given month, or a sparse export. A padded row looks exactly like a real row whose sums happen to be zero. Both carry a month and a group id, and every numeric property is 0. Once the list is returned the caller cannot separate them, even by filtering. So the information is lost inside the method.

I want an optional boolean on GetCheckupDiagram that defaults to true and controls the padding. When it is true the behaviour is what it is today. When it is false the method returns only the rows the per-month queries produced, still stamped with their month and still in month order. An optional parameter with a default keeps every existing call working unchanged. The test suite calls GetCheckupDiagram(2026, 1) and gets exactly what it gets now. The other overload in a sibling file takes two DateTime values and an inspectorate id. A bool after the long? does not make overload resolution between them ambiguous, because that test's call with two DateTime arguments and an id still binds to the date-range overload.

I considered a separate method that returns raw rows. That would duplicate the query and the month loop, and the query is a long SQL text with twenty SUM columns. Keeping both copies in step would be worse than a flag. I also considered letting callers pass the list of group ids to pad. Nothing here knows the type of PersonGroup_Id beyond the fact that an int can be assigned to it. The existing padding is built around exactly groups 1 and 2, so generalising that is a different task. A plain on/off switch is the smallest thing that meets the need.

The flag only has to guard the two padding branches. The query, the foreach that stamps Month and adds each row, and the handling of months with two or more rows stay exactly as they are. With the flag off, a one-row month yields that one row and an empty month yields nothing. Turning the flag off never adds a row, it only leaves some out.

While I am in those branches there is an obvious awkwardness. The zero row is written out three times as an object initializer of twenty-one properties plus Month. The three copies differ only in PersonGroup_Id. Any new column added to the view would have to be zeroed in three places, and it would be easy to miss one. I will move that initializer into a single private static helper that takes the group id and the month as ints and returns the zeroed row. Both branches will call it.

An int parameter is safe for the group id. The current code already assigns an int local, otherPersonGroup_Id, and the literals 1 and 2 to PersonGroup_Id, so the property accepts an int. Month is already assigned from the int loop counter. The helper assigns the same literal 0 to the same twenty properties, so the padded rows come out identical to today's, field for field.

The comments need care, because several of them describe the padding as unconditional. The summary comment at the top of the method says months with zero or one row are padded. It has to say that this is the default and that with the switch off no padding happens, so months can be missing or have a single row. The comment before the empty-month branch says both groups are added "so the month still appears in the output". That is no longer always true, so it gets a qualifier. The closing comment says padding rows follow query rows within a month. That stays true, but I will add that with padding off a month without data is simply absent. The XML doc gets a param entry for the new argument, in Russian like the other param descriptions in this class.

An example makes the difference concrete. Take year 2026 and inspectorate 1. Suppose the January query returns two rows, for groups 1 and 2. February returns one row, for group 1. March through December return nothing. Under the present lines, January contributes its two real rows. February contributes its real group-1 row plus a zero group-2 row. Each of the other ten months contributes a zero row for group 1 and one for group 2. That is twenty-four rows in total. With the new default the result is the same twenty-four rows in the same order. With the switch set to false the result is three rows: January's two, then February's single group-1 row.

A second case shows the odd-id quirk is preserved rather than fixed. If a month's single row has PersonGroup_Id 3, the default path still adds a filler with id 1, because the ternary only checks for 1. I keep that untouched, and the comment about it stays accurate. With the switch off, that month simply yields its one row with id 3.

Edge cases are few. The year bounds, leap-year handling and null inspectorate all happen before the branches I touch, so they behave the same either way. A year with no data at all gives twenty-four zero rows by default and an empty list with the switch off. Callers using the unpadded form must be ready for that. The method never returns null, because the list is created up front and returned as is.

Nothing else in this class needs to change. The DER and payment report methods do no padding. The date-range overload of GetCheckupDiagram lives elsewhere and is not part of this task. The helper is private, so no caller outside PaymentReportDAO can come to depend on it.

A test should pin down three things. First, the default call still gives two rows per month, twenty-four in all, with zero rows for months without data. That confirms the refactored helper keeps the padded values. Second, with the switch false, every returned row comes from the database. The count should equal the number of month-and-group combinations that really have data, and a month with one group should have exactly one row. Third, the rows in both forms should come in ascending Month order.

@@ -21,11 +21,14 @@
         /// </summary>
         /// <param name="year"></param>
         /// <param name="inspectorate_Id"></param>
-        public List<CheckupDiagramViewConsolidatedReport> GetCheckupDiagram(int year, long? inspectorate_Id)
-        {
-            // Returns rows for each of the twelve months, with one query per month. Months where
-            // the query returns no rows or one row are padded with zero rows, so each has rows for
-            // PersonGroup_Id 1 and 2. Months with two or more rows are taken as returned.
+        /// <param name="padMissingGroups">true (по умолчанию) - дополнять месяцы нулевыми строками по группам 1 и 2; false - возвращать только строки, полученные из БД</param>
+        public List<CheckupDiagramViewConsolidatedReport> GetCheckupDiagram(int year, long? inspectorate_Id, bool padMissingGroups = true)
+        {
+            // Returns rows for each of the twelve months, with one query per month. By default,
+            // months where the query returns no rows or one row are padded with zero rows, so each
+            // has rows for PersonGroup_Id 1 and 2. Months with two or more rows are taken as
+            // returned. With padMissingGroups false no padding is added, so months without data
+            // are absent and a month may have a single row.
             var list = new List<CheckupDiagramViewConsolidatedReport>();
             for (int i = 1; i < 13; i++)
             {
@@ -70,97 +73,57 @@
 
                     list.Add(b);
                 }
-                if (collection.Count ==1)
+                if (padMissingGroups && collection.Count ==1)
                 {
                     // The padding assumes exactly two groups, 1 and 2. If the single row has any
                     // id other than 1, the filler gets id 1.
                     var otherPersonGroup_Id = collection[0].PersonGroup_Id == 1 ? 2 : 1;
-                    list.Add(new CheckupDiagramViewConsolidatedReport
-                    {
-                        PersonGroup_Id = otherPersonGroup_Id,
-                        CountBlanksForageAgricalturalMachines = 0,
-                        CountBlanksGrainAgricalturalMachines = 0,
-                        CountBlanksOtherAgricalturalMachines = 0,
-                        CountBlanksTractorsAndOther = 0,
-                        CountBlanksTrailer = 0,
-                        GosTaxForageAgricalturalMachines = 0,
-                        GosTaxGrainAgricalturalMachines = 0,
-                        GosTaxOtherAgricalturalMachines = 0,
-                        GosTaxTractorsAndOther = 0,
-                        GosTaxTrailer = 0,
-                        ForageAgricalturalMachines = 0,
-                        ForageAgricalturalMachinesFact = 0,
-                        GrainAgricalturalMachines = 0,
-                        GrainAgricalturalMachinesFact = 0,
-                        OtherAgricalturalMachines = 0,
-                        OtherAgricalturalMachinesFact = 0,
-                        TractorsAndOther = 0,
-                        TractorsAndOtherFact = 0,
-                        Trailer = 0,
-                        TrailerFact = 0,
-                        Month = i
-                    });
+                    list.Add(CreateZeroCheckupDiagramRow(otherPersonGroup_Id, i));
                 }
                 // With no data at all, both groups are added so the month still appears in the
-                // output.
-                if (collection.Count == 0)
+                // output, unless padding is turned off.
+                if (padMissingGroups && collection.Count == 0)
                 {
-                    list.Add(new CheckupDiagramViewConsolidatedReport
-                    {
-                        PersonGroup_Id = 1,
-                        CountBlanksForageAgricalturalMachines = 0,
-                        CountBlanksGrainAgricalturalMachines = 0,
-                        CountBlanksOtherAgricalturalMachines = 0,
-                        CountBlanksTractorsAndOther = 0,
-                        CountBlanksTrailer = 0,
-                        GosTaxForageAgricalturalMachines = 0,
-                        GosTaxGrainAgricalturalMachines = 0,
-                        GosTaxOtherAgricalturalMachines = 0,
-                        GosTaxTractorsAndOther = 0,
-                        GosTaxTrailer = 0,
-                        ForageAgricalturalMachines = 0,
-                        ForageAgricalturalMachinesFact = 0,
-                        GrainAgricalturalMachines = 0,
-                        GrainAgricalturalMachinesFact = 0,
-                        OtherAgricalturalMachines = 0,
-                        OtherAgricalturalMachinesFact = 0,
-                        TractorsAndOther = 0,
-                        TractorsAndOtherFact = 0,
-                        Trailer = 0,
-                        TrailerFact = 0,
-                        Month = i
-                    });
-                    list.Add(new CheckupDiagramViewConsolidatedReport
-                    {
-                        PersonGroup_Id = 2,
-                        CountBlanksForageAgricalturalMachines = 0,
-                        CountBlanksGrainAgricalturalMachines = 0,
-                        CountBlanksOtherAgricalturalMachines = 0,
-                        CountBlanksTractorsAndOther = 0,
-                        CountBlanksTrailer = 0,
-                        GosTaxForageAgricalturalMachines = 0,
-                        GosTaxGrainAgricalturalMachines = 0,
-                        GosTaxOtherAgricalturalMachines = 0,
-                        GosTaxTractorsAndOther = 0,
-                        GosTaxTrailer = 0,
-                        ForageAgricalturalMachines = 0,
-                        ForageAgricalturalMachinesFact = 0,
-                        GrainAgricalturalMachines = 0,
-                        GrainAgricalturalMachinesFact = 0,
-                        OtherAgricalturalMachines = 0,
-                        OtherAgricalturalMachinesFact = 0,
-                        TractorsAndOther = 0,
-                        TractorsAndOtherFact = 0,
-                        Trailer = 0,
-                        TrailerFact = 0,
-                        Month = i
-                    });
+                    list.Add(CreateZeroCheckupDiagramRow(1, i));
+                    list.Add(CreateZeroCheckupDiagramRow(2, i));
                 }
                 
             }
             // Rows are in month order. Within a month, query rows come first and padding rows
-            // follow.
+            // follow. With padding turned off, months without data do not appear at all.
             return list;
+        }
+
+        /// <summary>
+        /// Нулевая строка плана осмотра для указанной группы и месяца
+        /// </summary>
+        private static CheckupDiagramViewConsolidatedReport CreateZeroCheckupDiagramRow(int personGroup_Id, int month)
+        {
+            return new CheckupDiagramViewConsolidatedReport
+            {
+                PersonGroup_Id = personGroup_Id,
+                CountBlanksForageAgricalturalMachines = 0,
+                CountBlanksGrainAgricalturalMachines = 0,
+                CountBlanksOtherAgricalturalMachines = 0,
+                CountBlanksTractorsAndOther = 0,
+                CountBlanksTrailer = 0,
+                GosTaxForageAgricalturalMachines = 0,
+                GosTaxGrainAgricalturalMachines = 0,
+                GosTaxOtherAgricalturalMachines = 0,
+                GosTaxTractorsAndOther = 0,
+                GosTaxTrailer = 0,
+                ForageAgricalturalMachines = 0,
+                ForageAgricalturalMachinesFact = 0,
+                GrainAgricalturalMachines = 0,
+                GrainAgricalturalMachinesFact = 0,
+                OtherAgricalturalMachines = 0,
+                OtherAgricalturalMachinesFact = 0,
+                TractorsAndOther = 0,
+                TractorsAndOtherFact = 0,
+                Trailer = 0,
+                TrailerFact = 0,
+                Month = month
+            };
         }
 
                 /// <summary>
